The action prompt often does not match what the player can actually do at the spot they stand on.

Only the most recently entered trigger counts. When that trigger offers nothing, the prompt disappears and Confirm does nothing, even if another spot is still under the player. This happens with a slot whose item was just bought, or with any unrelated trigger collider.

The info booth prompt also keeps saying "info" or "answer the phone" until the player steps off and back on, even after the phone starts or stops ringing.

The prompt and the Confirm action should always reflect the best thing available where the player stands, at that moment.

Today the interaction is decided in one place. `CheckTriggers` takes the last entry of `touching`, runs it through an if/else chain against the named spot colliders and the item slots, and ends with one `interaction` and one `prompt`. If that single spot matches nothing, `interaction` stays `None` and the Writer prompt is hidden. It is called from `OnTriggerEnter2D`, from `OnTriggerExit2D`, and from `Act` after a trade that left the station text empty.

That rule has a clear gap. `touching` keeps every collider the player overlaps, in entry order, but only the newest one is ever looked at.

Take a player standing on the cockpit who then also overlaps an item slot. When they buy the item, `Act` calls `CheckTriggers`. The last spot is still the slot, and `StarMap.e.DetectItemForSale` probably reports nothing for an emptied slot. So `interaction` becomes `None` and the prompt vanishes, although the cockpit collider is still in the list. The player has to step out and back in to see "pilot the ship" again.

The same happens if any trigger collider that is not a spot is entered last. It matches no branch, so it hides the prompt of a real spot the player is still on.

The second gap is written into the code itself. The comment on the info booth branch says the prompt "changes only on the next trigger change". The branch picks "answer the phone" or "info" from `Phone.e.ringing` once, at check time. If the phone starts ringing while the player stands at the booth, the text still says "info" until the player leaves the trigger and comes back.

Both gaps share one purpose: the prompt and `interaction` should describe what the player can do now, where they stand. So I treat them as one change to how the interaction is resolved.

For the first gap, I keep recency as the rule, because the code already relies on it. `OnTriggerEnter2D` removes and re-adds a spot so that the one entered last goes to the end of the list. I only stop treating the newest spot as final. `CheckTriggers` will walk `touching` from the last index down to 0 and stop at the first spot that offers something.

To do that cleanly, the chain moves into a private method, `Offer`. It takes one collider and returns the `Interaction` it offers, with its prompt as an out parameter. When nothing matches it returns `None` with a null prompt. The loop condition `interaction == Interaction.None` ends the walk at the first real offer. If the list is empty, or every spot offers nothing, `interaction` stays `None` and the prompt is hidden, as before.

Inside `Offer`, the branches keep their order and their texts. Within one spot nothing changes: a collider that is both a named spot and an item pivot is resolved the same way. The `spot != null ? ItemNum(spot) : -1` guard stays as it is.

I considered a fixed priority among spots instead, for example cockpit over items. The existing code has no notion of such a priority, and recency already expresses what the player walked onto. A fallback that keeps recency changes less and surprises less.

For the booth, the obvious shortcut is to call `CheckTriggers` every frame from `Update`. I reject that. It would call `DetectItemForSale` every frame for any slot under the player, and that call probably changes StarMap's detected item. It would also call `Writer.e.Display` every frame.

Instead, `CheckTriggers` records in a new private field, `promptRinging`, whether the prompt it just chose was a booth prompt made while the phone rang. `Update` compares that with `Phone.e.ringing` only when `interaction` is `InfoBooth`, and re-runs `CheckTriggers` when they differ. So the re-check runs once per change of the phone, only at the booth. I put it after the `if (!input) return;` guard. While input is off, StarMap or Story own the screen and should not have a movement prompt written over them. When input returns, the next frame catches up.

The same check could live in `Phone`, which would notify Movement. That would spread the fix over another class, while the stale prompt is this file's own output.

Several comments become false and need mending:
- The header says `CheckTriggers` reads the last entry; it now tries entries from the last back to the first.
- The `OnTriggerEnter2D` comment says the re-entered spot "wins"; it is now tried first.
- The booth comment about changing only on the next trigger change no longer holds.
- The comment in `Act` after a trade should say that the next spot under the player takes over.
- The summary on `CheckTriggers` needs the fallback rule.

Here is the first example under the new code. The player is on the cockpit, then overlaps item slot 2 and buys it. `touching` holds the cockpit, then slot 2. The walk starts at index 1: `Offer` finds slot 2 by `ItemNum`, `DetectItemForSale(2)` fails, and it returns `None`. At index 0 it matches `cockpit`. `interaction` becomes `Cockpit` and the Writer shows "_CONFIRM_ - pilot the ship". Under the present lines the same situation gives `None` and a hidden prompt.

The second example is the booth. The player stands there with the phone silent: "_CONFIRM_ - info" is shown and `promptRinging` is false. When the phone rings, the next `Update` sees `ringing` true against false and re-checks. The prompt becomes "_CONFIRM_ - answer the phone" and `promptRinging` turns true. When the phone stops, it flips back.

There are a few edge cases.
- A newer sold-out slot above the booth in `touching` gets one extra `DetectItemForSale` call per ringing change. That is the same call a trigger change already makes.
- Two item slots touched at once now fall back from a sold-out newer slot to a for-sale older one. `DetectItemForSale` is then called on the older slot, which is the one that ends up detected.
- `OnTriggerExit2D` still calls `DeDetect` before re-checking, so a slot the player leaves is cleared first and any remaining slot is detected again.
- A refused barter still skips `CheckTriggers`, so the game's own message stays.

Callers see two differences. `interaction` can now be a real spot where it used to be `None`, namely when the newest touched collider offers nothing. And the booth prompt text updates while the player stands still. The public names `CheckTriggers`, `interaction`, `Interaction` and the spot fields are unchanged, so existing setup and test code keeps compiling. Walking away from every spot still empties `touching` and yields `None`.

A test should do three things. First, overlap the cockpit and an item slot, buy the item, and assert that `interaction` is `Cockpit`. Second, stand at the booth, toggle `Phone.e.ringing`, step a frame, and assert the prompt text follows. Third, walk off everything and assert `None` still results.

@@ -1,8 +1,10 @@
 /*
  * Walks the player left or right from the horizontal axis while input is set, and turns each
- * Confirm press into one action. The action depends on the spot entered last. Trigger enter and
- * exit keep an ordered list of touched spots. CheckTriggers reads the last entry, sets interaction
- * and shows or hides the Writer prompt. Act then sends that interaction to StarMap or Story. Item
+ * Confirm press into one action. The action depends on the spots under the player. Trigger enter
+ * and exit keep an ordered list of touched spots. CheckTriggers tries them from the last entered
+ * back to the first and takes the first that offers something now, sets interaction and shows or
+ * hides the Writer prompt. The info booth prompt is refreshed while the player stands there, as
+ * the phone starts or stops ringing. Act then sends that interaction to StarMap or Story. Item
  * spots map back to station slots by matching colliders against SpaceStationEntity's item pivots.
  */
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     public Interaction interaction;
 
     List<Collider2D> touching = new List<Collider2D>();
+    // Whether the booth prompt on display was chosen while the phone rang, so Update can tell when
+    // it has gone stale.
+    bool promptRinging;
 
     void Awake()
     {
@@ -45,6 +50,13 @@
         if (!input)
         {
             return;
+        }
+
+        // The booth prompt follows the phone while the player stands at the booth, instead of
+        // waiting for the next trigger change.
+        if (interaction == Interaction.InfoBooth && Phone.e.ringing != promptRinging)
+        {
+            CheckTriggers();
         }
 
         float axis = Input.GetAxis("Horizontal");
@@ -86,7 +98,8 @@
             case Interaction.Item:
                 StarMap.e.AttemptToTrade();
                 // A bought item leaves its slot empty and the station text cleared, so the spot has
-                // nothing left to barter. A refused barter keeps the game's own message.
+                // nothing left to barter and the next spot under the player, if any, takes over. A
+                // refused barter keeps the game's own message.
                 if (SpaceStationEntity.e.text.GetComponent<Text>().text.Length == 0)
                 {
                     CheckTriggers();
@@ -100,8 +113,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Removing first moves a re-entered spot to the end, so it wins in CheckTriggers, and the
-        // list never holds duplicates.
+        // Removing first moves a re-entered spot to the end, so it is tried first in CheckTriggers,
+        // and the list never holds duplicates.
         touching.Remove(other);
         touching.Add(other);
         CheckTriggers();
@@ -135,52 +148,68 @@
     }
 
     /// <summary>
-    /// The spot touched last decides the interaction and its prompt.
+    /// What one touched spot offers right now, with its prompt, or None and a null prompt.
+    /// </summary>
+    Interaction Offer(Collider2D spot, out string prompt)
+    {
+        prompt = null;
+        int item = spot != null ? ItemNum(spot) : -1;
+
+        if (spot == cockpit)
+        {
+            prompt = "pilot the ship";
+            return Interaction.Cockpit;
+        }
+        if (spot == starMapConsole)
+        {
+            prompt = "star map";
+            return Interaction.StarMap;
+        }
+        if (spot == wardrobe)
+        {
+            prompt = "change clothes";
+            return Interaction.Wardrobe;
+        }
+        if (spot == shipDoor)
+        {
+            prompt = "go outside";
+            return Interaction.ShipDoor;
+        }
+        if (spot == infoBooth)
+        {
+            // Chosen at check time; Update checks again when the phone starts or stops ringing.
+            prompt = Phone.e.ringing ? "answer the phone" : "info";
+            return Interaction.InfoBooth;
+        }
+        if (spot == stationExit)
+        {
+            prompt = "back to the ship";
+            return Interaction.StationExit;
+        }
+        if (item >= 0 && StarMap.e.DetectItemForSale(item))
+        {
+            prompt = "barter";
+            return Interaction.Item;
+        }
+        return Interaction.None;
+    }
+
+    /// <summary>
+    /// The spot touched last that offers something now decides the interaction and its prompt.
+    /// Older spots still under the player take over when newer ones offer nothing.
     /// </summary>
     public void CheckTriggers()
     {
-        // Reset first, so touching nothing leaves None and hides the prompt.
+        // Reset first, so touching nothing, or only spots that offer nothing, leaves None and
+        // hides the prompt.
         interaction = Interaction.None;
-        Collider2D spot = touching.Count > 0 ? touching[touching.Count - 1] : null;
-        int item = spot != null ? ItemNum(spot) : -1;
         string prompt = null;
-
-        if (spot == cockpit)
-        {
-            interaction = Interaction.Cockpit;
-            prompt = "pilot the ship";
-        }
-        else if (spot == starMapConsole)
-        {
-            interaction = Interaction.StarMap;
-            prompt = "star map";
-        }
-        else if (spot == wardrobe)
-        {
-            interaction = Interaction.Wardrobe;
-            prompt = "change clothes";
-        }
-        else if (spot == shipDoor)
-        {
-            interaction = Interaction.ShipDoor;
-            prompt = "go outside";
-        }
-        else if (spot == infoBooth)
-        {
-            interaction = Interaction.InfoBooth;
-            // Chosen at check time, so the prompt changes only on the next trigger change.
-            prompt = Phone.e.ringing ? "answer the phone" : "info";
-        }
-        else if (spot == stationExit)
-        {
-            interaction = Interaction.StationExit;
-            prompt = "back to the ship";
-        }
-        else if (item >= 0 && StarMap.e.DetectItemForSale(item))
-        {
-            interaction = Interaction.Item;
-            prompt = "barter";
-        }
+        for (int i = touching.Count - 1; i >= 0 && interaction == Interaction.None; i--)
+        {
+            interaction = Offer(touching[i], out prompt);
+        }
+        // Remembered only for the booth, so Update refreshes the prompt when the phone changes.
+        promptRinging = interaction == Interaction.InfoBooth && Phone.e.ringing;
 
         if (prompt != null)
         {
